When a device answers the debug log request but its logs cannot be downloaded, building the system report still sits for the full ten minutes and then only warns that no logs were posted. That wastes the user's time and misleads whoever reads the log. A failed or unusable reply from the device should end the wait at once, and a reply without a log name should add nothing to the archive. The log should say whether the device stayed silent or its reply could not be read, and which item was involved. A request that cannot be posted must not leave the event subscription behind. The report should still complete without these logs.

The wait in this module ends early only if something sets debugLogsPosted or the token fires. The handler sets it on one path alone: after GetBlob has returned and parts[2] has been read. Any exception before that point goes to the catch, which logs "Debug logs could not be read." with the exception and does nothing more. The waiting thread learns nothing, so it stays in WaitAny until TimeSpan.FromMinutes(10) runs out, although the one reply it was waiting for has already arrived and failed.

The outcome is then described wrongly as well. The return value of WaitAny is thrown away, and the fallback warning is always "No debug logs posted." That is right for a device that never answered, but wrong for one whose logs were announced and could not be fetched. The catch message does not help much either, since it names neither the item nor the device.

Take device ABC and an event whose ItemData is "x/ABC/log1", with GetBlob throwing. Today parts[1] matches, the await throws, the error is logged without the URL, and ten minutes after the wait began the warning claims nothing was posted. With the new handling, the error names x/ABC/log1, debugLogsPosted is set straight after it, timedOut is false, and the warning says the debug logs of ABC were posted but could not be read.

A second input is "x/ABC". It has only two segments, so parts[1] matches, but parts[2] does not exist. Today the blob is fetched and stored in debugLogs first, and only then does reading parts[2] throw. The wait runs to its end with debugLogs filled and logId still null, so the archive probably gets an entry with no log name. In the new order parts[2] is read before the download, so this reply fails immediately, fetches nothing, leaves both locals alone and ends the wait as unreadable.

I want a separate inner try around reading a matched reply, rather than setting the event in the existing catch. The outer catch also covers events that cannot be tied to any device, for instance ItemData "broken", where parts has one element and parts[1] throws. Such an event may belong to a different device, so it must not end this wait. Keeping the two levels apart gives that distinction for free, and the outer message can say that the event could not be matched and show its ItemData.

The order of assignment matters because two events for the same device could overlap. If logId were written before the await, a second event could change the name while the first download is still running, and the bytes of one log would be stored under the name of another. So I hold the name and the bytes in locals and publish them together after the download, logId first. Then a waiter that has just timed out does not find bytes whose name was never assigned.

Rethrowing the download error from GenerteReport is the obvious alternative. I leave it out because a missing log currently ends in a warning, and the code building the report may not expect a new exception here. SystemReportViewModel pairs this module's type with IncludeDeviceDebugLogs, so it is one selectable part of a report, and losing the whole report over one download would be a poor trade. The cost of ending early is that a later, good event for the same device is no longer picked up after a failed one; for a request that expects one answer I accept that.

To tell silence from failure I compare the WaitAny result with WaitHandle.WaitTimeout. Checking only whether debugLogs is null would not do, because a failed read and a timeout both leave it null. The limit moves to ReplyTimeout so that the warning and the wait use the same value, and the text reads "within 10 minutes". I word it as "received" rather than "posted", since a download may still be running when the time is up. Cancellation also leaves timedOut false, so the second warning relies on a fired token being raised before that point, which is worth checking.

There is one more gap on the failure side. commandApi.Post is called after the handler is subscribed but before the try begins, so an exception from it skips the finally and leaves the handler attached. Moving the request inside the try closes that, and the exception still reaches the caller. Post may return a task whose failure nobody observes; that needs checking against ICommandApi and is a separate question.

Tests should use a fake event service and blob client. A throwing GetBlob must let GenerteReport finish promptly with the unreadable warning and no archive entry, and "x/ABC" must do the same without calling GetBlob. An event with "broken" followed by "x/ABC/log1" must still add log1, and a throwing Post must leave no handler subscribed.

@@ -25,6 +25,9 @@
     [InstancePerDependency]
     class DeviceDebugLogsSystemReportModule : SystemReportModule
     {
+        // How long the device gets to post its logs after they were requested.
+        private static readonly TimeSpan ReplyTimeout = TimeSpan.FromMinutes(10);
+
         private readonly IIndicatorApi indicatorApi;
         private readonly ICommandApi commandApi;
         private readonly IEventCallbackService eventCallbackService;
@@ -58,15 +61,20 @@
                 throw new NoDeviceConnectedException();
             }
 
-            // The handler sets this once the blob is downloaded, which wakes the WaitAny below.
+            // The handler sets this once the device's reply is dealt with, whether the blob was
+            // downloaded or could not be read, which wakes the WaitAny below.
             var debugLogsPosted = new AutoResetEvent(false);
             byte[] debugLogs = null;
             string logId = null;
+            // Tells a silent device from one whose reply could not be read.
+            var timedOut = false;
             await Task.Run(() =>
             {
                 // The item URL is split on '/'. Its second segment must equal the device id and
                 // its third becomes the log name, so "x/ABC/log1" matches device ABC with logId
-                // "log1". A URL with too few segments throws inside the try and is only logged.
+                // "log1". A URL without a second segment cannot be matched to a device, so it is
+                // only logged and the wait goes on. One that matches but has no third segment
+                // counts as an unreadable reply and ends the wait.
                 EventHandler<EventDto> eventCallback = async (sender, eventDto) =>
                 {
                     // The handler is async void: an exception left in it would end the process.
@@ -78,33 +86,47 @@
                             var parts = itemUrl.Split('/');
                             if (parts[1] == device.IndicatorId)
                             {
-                                debugLogs = await blobRepositoryClient.GetBlob(Repository.DefaultTenant, itemUrl);
-                                logId = parts[2];
+                                try
+                                {
+                                    // Published together after the download, so that overlapping
+                                    // events cannot mix the name of one log with the bytes of another.
+                                    var postedLogId = parts[2];
+                                    var blob = await blobRepositoryClient.GetBlob(Repository.DefaultTenant, itemUrl);
+                                    logId = postedLogId;
+                                    debugLogs = blob;
+                                }
+                                catch (Exception e)
+                                {
+                                    log.Error("Debug logs could not be read from " + itemUrl, e);
+                                }
+                                // Also after a failure: there is nothing left to wait for.
                                 debugLogsPosted.Set();
                             }
                         }
                     }
                     catch (Exception e)
                     {
-                        log.Error("Debug logs could not be read.", e);
+                        log.Error("Debug logs event could not be matched to a device: " + eventDto?.ItemData, e);
                     }
                 };
                 // Subscribing before the command is posted means a quick reply cannot arrive
                 // before the handler exists.
                 eventCallbackService.Event += eventCallback;
 
-                log.Info("Requesting debug logs for " + device.IndicatorId);
-                commandApi.Post(new NewIndicatorCommandDto
-                {
-                    Indicators = new [] {device.IndicatorId},
-                    Type = IndicatorCommandType.DebugLogsFromDevice
-                });
-
                 try
                 {
-                    // The result is ignored, so a timeout just leaves debugLogs null and the code
-                    // below logs a warning.
-                    WaitHandle.WaitAny(new [] { debugLogsPosted, ct.WaitHandle }, TimeSpan.FromMinutes(10));
+                    // Inside the try, so that the handler is removed even if the request cannot
+                    // be posted.
+                    log.Info("Requesting debug logs for " + device.IndicatorId);
+                    commandApi.Post(new NewIndicatorCommandDto
+                    {
+                        Indicators = new [] {device.IndicatorId},
+                        Type = IndicatorCommandType.DebugLogsFromDevice
+                    });
+
+                    // A timeout is no error here; it only decides which warning is logged below.
+                    var signalled = WaitHandle.WaitAny(new [] { debugLogsPosted, ct.WaitHandle }, ReplyTimeout);
+                    timedOut = signalled == WaitHandle.WaitTimeout;
                 }
                 finally
                 {
@@ -125,9 +147,13 @@
                 log.Info("Adding debug logs as " + path);
                 ZipStream(debugLogs, path, archive);
             }
+            else if (timedOut)
+            {
+                log.Warn("No debug logs received from " + device.IndicatorId + " within " + ReplyTimeout.TotalMinutes + " minutes.");
+            }
             else
             {
-                log.Warn("No debug logs posted.");
+                log.Warn("Debug logs of " + device.IndicatorId + " were posted but could not be read.");
             }
         }
     }
